Receivers whose game object has been destroyed are never forgotten: an update request skips them but leaves them registered, so dead entries pile up across scene changes. Destroyed receivers should drop out of their events, and there should be a way to sweep all events at once.

When an update request arrives, `OnUpdateRequest` walks a copy of the event's receiver list and skips any receiver whose `GetReceiverGameOject()` compares equal to null, as the doc comment says. Skipping is the only thing it does with them. The receiver stays in `mReceivers` under every name it registered with. `GetDataReceiver` keeps handing it out, and each later request checks it again. Screens that are torn down without calling `UnRegisterReceiver` for each slot leave these entries behind for good.

The loop already runs over `list.ToArray()`, so the cheapest fix is to remove the dead receiver from the live list at the point where it is skipped. That only cleans the event being requested, though. A receiver registered under "Gold" and "Level" would still sit in "Level" until someone requests that event. So I also want a public sweep, `RemoveDestroyedReceivers`, that runs `RemoveAll` with the same null test over every list and returns how many registrations it dropped. Callers can run it on scene unload. I am leaving empty lists in the dictionary rather than deleting keys. That way `GetDataReceiver` keeps returning a list, not null, for names that were registered before, which is what it does today after `UnRegisterReceiver` empties a list.

Take receiver A, registered under "Gold" and "Level", whose object has been destroyed. Today `OnUpdateRequest("Gold", null)` skips A, and `GetDataReceiver("Gold")` still returns a list of count 1 containing A. After the change, the same request removes A, so "Gold" is an empty list and "Level" still holds A. Calling `RemoveDestroyedReceivers()` then returns 1 and leaves "Level" empty too. Live receivers are refreshed exactly as before and in the same order.

Editing the lists inside the `Values` loop is safe because the dictionary itself is not modified. Tests should pin down four things: a destroyed receiver is gone from the requested event after one request, it stays in the other events until a sweep, the sweep's return count is right, and a live receiver's `OnUpdateUIData` still runs once per request. The doc comment on `OnUpdateRequest` has to say that destroyed receivers are dropped rather than skipped.

@@ -50,6 +50,20 @@
         }
 
         /// <summary>
+        /// Drops every receiver whose object was destroyed, under all event names. Returns how many
+        /// registrations were dropped.
+        /// </summary>
+        public int RemoveDestroyedReceivers()
+        {
+            int removed = 0;
+            foreach (var list in mReceivers.Values)
+            {
+                removed += list.RemoveAll(r => r.GetReceiverGameOject() == null);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Null when nothing registered under eventName.
         /// </summary>
         public List<IUIDataReceiver> GetDataReceiver(string eventName)
@@ -59,7 +73,7 @@
         }
 
         /// <summary>
-        /// Refreshes the receivers of eventName. A receiver whose object was destroyed is skipped.
+        /// Refreshes the receivers of eventName. A receiver whose object was destroyed is dropped from eventName.
         /// </summary>
         public void OnUpdateRequest(string eventName, object[] args)
         {
@@ -72,6 +86,7 @@
             {
                 if (receiver.GetReceiverGameOject() == null)
                 {
+                    list.Remove(receiver);
                     continue;
                 }
                 receiver.OnUpdateUIData();
